The OS server list forgets what the user was looking at. Someone who narrows the list with the search boxes, moves to a later page and then opens a server comes back to the full, unfiltered first page and has to repeat the search for every server they check. When the list is opened again in the same session, it should come up with the search boxes, both drop-downs and the grid page as they were last used. A first visit should open as it does today, and clearing the boxes and searching again should bring back the full list.

The block under the IsPostBack == false check sets up the grid and calls BindGridView straight away. Nothing between those steps puts back an earlier state, so each fresh request starts from whatever the controls hold by default and from page index 0. Postbacks are fine, because the page carries its own control values. The loss happens when the user leaves the list and comes back through a new request, and that is the normal rhythm of working through a set of servers.

The state therefore has to live somewhere that outlasts the page. ViewState does not, because it belongs to a single rendering. Carrying the criteria in the query string would work for links, but the edit page would have to hand them back, so the feature would spread beyond this control. Session fits: it is per user, survives navigation and expires by itself. I build its key from the page's existing permission name, so another list that remembers its own search is unlikely to collide with this one.

I want one place that saves, not one call in each handler. The natural spot is right after gvList.DataBind(), inside the branch that has a view. Whatever leads to a successful bind then records the state, and a null view leaves the previous record alone. Saving after the bind also matters for the page number: the grid pulls an index past the end back to the last page while binding, so the value I store is the page the user actually sees.

Restoring belongs in the first-request block, before BindGridView, so the first query result is already filtered and positioned and no second bind is needed. On a postback it must not run, since it would overwrite what the user has just typed. That block is already guarded, so I need no further condition. When the session holds nothing, the restore returns at once and the list opens as it does now.

Take a user who types web in the server name box and moves to the third page. Under the present lines, returning to the list shows an empty box and PageIndex 0, so every server is listed again. With the change, the stored array holds web in its third slot and 2 in its last. The next visit puts web back in the box and sets PageIndex to 2 before binding, so the same filtered page appears. If deletions have meanwhile left only two pages, the grid settles on index 1, and that value is stored in turn.

The drop-downs need a little care. I store the selected value and not the index, because an index would silently point at a different entry if the choices were reordered. On the way back I look the value up, and if it no longer exists I leave the drop-down at its default. For example, a remembered status of Retired that has since been removed from the choices simply falls back to the first entry. This assumes the items are already present when Page_Load runs. They are probably declared in the markup, but that should be checked.

Two consequences are worth accepting knowingly. Opening the list from a menu also brings back the last search, which could surprise someone expecting everything, but the criteria are visible in the boxes and an empty search clears them, because that bind overwrites the record. Two browser tabs in one session share a single record, so the last bind wins for the next fresh visit, while tabs already open keep their own values. The sort order is left out: it is obtained through GetSortingString, which probably keeps its own state elsewhere.

A test should pin down the round trip: search, change page, issue a new request, and expect the same text, selections and page. It should also cover a first visit with an empty session, a remembered drop-down value that has disappeared, a page index beyond the end, and a cleared search that stays cleared on the next visit. The array contains only strings, so it should also survive a session store that serialises its contents.

@@ -28,6 +28,11 @@
     private const string AddUrl = @"~/Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerEdit";
 
     private const string currentPagePermissionName = "APP_Database_Server/Servers/UC_OSServerList";
+
+    /// <summary>
+    /// Session key for the last used search criteria and grid page.
+    /// </summary>
+    private const string searchStateKey = currentPagePermissionName + "/SearchState";
 
     /// <summary>
     /// Starts true and is passed by reference to the permission check, which can set it to false;
@@ -129,6 +134,8 @@
             dw.Sort = GetSortingString();
             gvList.DataSource = dw;
             gvList.DataBind();
+            // Saved after binding, when PageIndex is the page really shown.
+            SaveSearchState();
         }
     }
 
@@ -136,6 +143,48 @@
     {
         // The fold type the view page passes to the documentation list.
         return ((int)PublicData.FoldType.ManageServers).ToString();
+    }
+
+    /// <summary>
+    /// Remembers the search controls and the grid page for the next visit in this session.
+    /// </summary>
+    private void SaveSearchState()
+    {
+        // RestoreSearchState reads the values back in this order.
+        Session[searchStateKey] = new string[]
+        {
+            txtVendor.Text, txtOS.Text, txtServerName.Text, txtDivision.Text,
+            ddlPriority.SelectedValue, ddlStatus.SelectedValue,
+            gvList.PageIndex.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Puts back what SaveSearchState stored; does nothing on the first visit.
+    /// </summary>
+    private void RestoreSearchState()
+    {
+        string[] state = Session[searchStateKey] as string[];
+        if (state != null)
+        {
+            txtVendor.Text = state[0];
+            txtOS.Text = state[1];
+            txtServerName.Text = state[2];
+            txtDivision.Text = state[3];
+            SelectIfPresent(ddlPriority, state[4]);
+            SelectIfPresent(ddlStatus, state[5]);
+            gvList.PageIndex = int.Parse(state[6]);
+        }
+    }
+
+    private void SelectIfPresent(ListControl list, string value)
+    {
+        // A value that is no longer offered leaves the default selection.
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
     }
 
     #endregion 方法
@@ -152,6 +201,8 @@
         {
             SetGridViewWidth(gvList);
             gvList.AllowPaging = true;
+            // Before the first bind, so that it already uses the remembered search and page.
+            RestoreSearchState();
             gvList.PageSize = GetPageSize();
             gvList.PagerSettings.PageButtonCount = GetPageCount();
             BindGridView();
